The documents info transaction can return the same thing several times. If the caller passes a document id twice, the document is fetched twice and appears twice in the results. If a caller-supplied owner pair repeats another pair, or matches the current user or company already taken from the context, that owner is listed twice. Anything that shows or saves by these lists then risks doing so twice for one document or owner. Each document and each owner (same code and same type) should appear once, where it first comes up, with the order otherwise unchanged.

The transaction builds two kinds of result: documents loaded by id, and a list of owners. In both, the present code copies whatever repetition the input holds into the output. The loop over DocumentIds calls GetById for every entry and adds the result without asking whether that id has come up before. The comment above the call even says so: a repeated id yields repeated entries in both lists. That describes the behaviour accurately, but it is hard to see who would want it.

The owner part has the same weakness, and it is easier to run into. When SaveToCompanyDocs is true, the code adds a User owner with the context's ResponsibleUser and then a Company owner with its LoginCompanyCode. After that, the custom pairs are appended by index. Nothing compares a custom pair with what is already in Output.Owners. A caller that asks for the context owners and also names the current user explicitly gets that user twice, though neither request is wrong in itself.

Take ids 5, 7 and 5. Under the present lines, the loop runs three times, GetById is called three times, and DocumentList ends as 5, 7, 5. What I want is two calls and a DocumentList of 5, 7. The first occurrence decides the position, so an input without repeats comes out exactly as it does now, and one with repeats only loses the later copies.

For owners, suppose SaveToCompanyDocs is true, ResponsibleUser is "U1" and LoginCompanyCode is "C1", and the custom codes are "U1" and "C2" with types "User" and "Company". Today the list is U1 as User, C1 as Company, U1 as User again, then C2 as Company: four entries for three owners. Afterwards it should be U1 as User, C1 as Company and C2 as Company. The context owners still lead, because they are added first and the later match is the one that falls away.

What counts as the same owner needs care. The code alone is not enough, because a user and a company could share one. If a custom pair is "C1" with type "User", it must stay next to the Company owner "C1", since it means something else. So the comparison takes both the code and the type. This also means the two context owners can never cancel each other out, because their types are always "User" and "Company", even if their codes happen to be equal.

I compare the strings exactly. It would be tempting to ignore case or trim spaces, but nothing in this code says that two codes differing only in case are one owner. Merging them could silently drop a real owner, which is worse than keeping a doubtful duplicate. Exact equality only removes entries that carry the same code and type as an earlier one.

For the documents, I keep a set of the ids already handled and skip an id that is in it. The check belongs before GetById rather than after it, so that the repeated fetch disappears along with the repeated entry. HashSet suits this because Add reports whether the value was new, so one call both tests and records. The set starts out where the two document lists are created and lives only for that run of the transaction. It needs the System.Collections.Generic import.

Calling Distinct on the ids would also work, and System.Linq is already imported. I prefer the explicit set because the order of the output matters here, and a loop that skips what it has seen makes first-occurrence order obvious. The documentation for Distinct describes its result as unordered, even though in practice it keeps the order. I would rather not rest a promise about order on that.

For the owners, the rule has to hold across three places that add to the list: the user, the company and the custom pairs. Checking only inside the custom loop would be enough for correctness today, since the context owners come first and differ in type. But the same four steps of creating an Owner, filling Code and OwnerType and adding it are written out three times, and a rule kept in one of them is easy to miss when a further owner source is added. I therefore put creation and the duplicate check into one private method that all three use. It looks through Output.Owners itself, so there is no second record to keep in step. The list is probably short, so a plain scan is cheap enough.

With that in place, the shared tempOwner variable in the execute method has no purpose. At present it is given an Owner at its declaration which is never added to anything, because each branch replaces it before use. It goes away, and the new method creates an Owner only once it knows the pair is new.

Several things should stay as they are. Owners is still created unconditionally, so a caller that triggers no owner rule gets an empty list. The check that skips a custom pair with an empty code or type remains in front of the new call, so the example with codes "A" and "" still adds only A as User. I also leave alone the rule that a count mismatch skips every pair; that is a separate decision about the input and not about repetition.

One consequence deserves attention. After this, DocumentList can hold fewer entries than DocumentIds when ids repeat, so code that matches the two lists by index would go wrong for such input. InitDocumentUploaderModelBusinessTransaction creates this transaction with itself as parent, and it still has to be checked that it does not pair by position. I think that is unlikely to matter, since for distinct ids the counts and positions do not change at all.

The comments must follow the behaviour. The remark that a repeated id yields repeated entries becomes false and has to say the opposite. The introduction at the top and the summary of the execute method should state the promise of single entries, since that is what a caller wants to know. The explanation of the custom pairs needs to say that a pair already listed is passed over, otherwise a reader may take a shorter owner list for a fault.

Tests should pin down the order as well as the counts. Ids 5, 7, 5 should give 5, 7 with one fetch per id, and ids 7, 5 should stay 7, 5. For owners, I would cover a custom pair equal to the context user, two equal custom pairs with SaveToCompanyDocs off, and one code used with both types, which must give two entries. A pair differing only in case should also stay separate, so that nobody loosens the comparison later without noticing.

@@ -3,9 +3,11 @@
  * full list and a filtered view list, and assembles an owner list from the current context and
  * from code/type pairs the caller supplies. The document part and the owner part are independent,
  * so either can be used alone. Output is always recreated and Owners is always a list, while the
- * two document lists stay null when no ids are given.
+ * two document lists stay null when no ids are given. Each document and each owner is listed only
+ * once, at the place where it first comes up, however often the input repeats it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -55,7 +57,9 @@
         }
 
         /// <summary>
-        /// Execute method.
+        /// Execute method. Loads the requested documents and assembles the owners.
+        /// A document id or an owner that comes up more than once is reported only once,
+        /// at its first position.
         /// </summary>
 		protected override void ExecuteInternal()
         {
@@ -69,10 +73,19 @@
                 Output.DocumentList = new CustomList<Document>();
                 Output.DocumentListView = new CustomList<Document>();
 
+                // Ids that were already handled in this execution.
+                HashSet<long> handledIds = new HashSet<long>();
+
                 foreach (long docId in Input.DocumentIds)
                 {
-                    // Documents are fetched one at a time in input order, so a repeated id yields
-                    // repeated entries in both lists.
+                    // A repeated id is skipped before the fetch, so it costs no second load and
+                    // yields no second entry in either list. For example, ids 5, 7 and 5 give the
+                    // documents 5 and 7.
+                    if (!handledIds.Add(docId))
+                        continue;
+
+                    // Documents are fetched one at a time, in the order in which their ids first
+                    // appear in the input.
                     Document tempDocument = DocumentGenerated.Repository.GetById(docId);
 
                     Output.DocumentList.Add(tempDocument);
@@ -95,9 +108,9 @@
             }
 
             // Owners is created unconditionally, so callers get an empty list rather than null
-            // when no owner rule applies.
+            // when no owner rule applies. All the rules below add through AddOwner, so an owner
+            // that satisfies several of them is still listed once.
             Output.Owners = new CustomList<Owner>();
-            Owner tempOwner = new Owner();
 
             // Save to company even if company is authentincated and a independecy process 
             // (eg. APIs for external companies that a specificComnpany is tryng to access.) 
@@ -106,21 +119,12 @@
                 // The user owner is added before the company owner, so when SaveToCompanyDocs is
                 // true the list starts with User and then Company. Both codes come from the
                 // current context, not from the input.
-                tempOwner = new Owner();
 
                 // Add User Owner
-                tempOwner.Code = BusinessTransaction.CurrentContext.ResponsibleUser;
-                tempOwner.OwnerType = "User";
-
-                Output.Owners.Add(tempOwner);
-
-                tempOwner = new Owner();
+                AddOwner(BusinessTransaction.CurrentContext.ResponsibleUser, "User");
 
                 // Add Company Owner
-                tempOwner.Code = BusinessTransaction.CurrentContext.LoginCompanyCode;
-                tempOwner.OwnerType = "Company";
-
-                Output.Owners.Add(tempOwner);
+                AddOwner(BusinessTransaction.CurrentContext.LoginCompanyCode, "Company");
             }
 
             // Save to list of custom owners
@@ -133,21 +137,41 @@
                 // Custom pairs are read only when both lists are non-null, non-empty and of equal
                 // length, and a count mismatch skips every pair. Pairs are matched by index and
                 // added after any context owners. For example, codes ["A", ""] with types ["User",
-                // "Company"] add only A as User.
+                // "Company"] add only A as User. A pair that is already listed, either as a context
+                // owner or from an earlier pair, is passed over.
                 for (int i = 0; i < Input.CustomOwnerCodes.Count; i++)
                 {
                     if (Input.CustomOwnerCodes[i].Length > 0 && Input.CustomOwnerTypes[i].Length > 0)
                     {
-                        tempOwner = new Owner();
-
                         // Add Owner
-                        tempOwner.Code = Input.CustomOwnerCodes[i];
-                        tempOwner.OwnerType = Input.CustomOwnerTypes[i];
-
-                        Output.Owners.Add(tempOwner);
+                        AddOwner(Input.CustomOwnerCodes[i], Input.CustomOwnerTypes[i]);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an owner to the output, unless the same owner is already listed there.
+        /// </summary>
+        /// <param name="code">Indicates the Owner Code</param>
+        /// <param name="ownerType">Indicates the Owner Type</param>
+        private void AddOwner(string code, string ownerType)
+        {
+            // An owner is identified by its code together with its type, since a user and a company
+            // may share a code. Both are compared exactly, so codes that differ only in case are
+            // different owners.
+            foreach (Owner listedOwner in Output.Owners)
+            {
+                if (listedOwner.Code == code && listedOwner.OwnerType == ownerType)
+                    return;
+            }
+
+            Owner newOwner = new Owner();
+
+            newOwner.Code = code;
+            newOwner.OwnerType = ownerType;
+
+            Output.Owners.Add(newOwner);
+        }
     }
 }
